When a document item takes more of a contract goods line than is left, the quantity error offers only text. Code that handles it cannot tell by how much the limit is passed, or how much the item could still take. For box items the text even quotes the box count, not the converted amount that was compared. The error should carry both figures as numbers, in the goods line's units. The check, the message texts and the matching warning should stay as they are.

The check compares docOverdue + itemQty with overdue, where overdue is QTY minus ADD_QTY of the goods line and docOverdue is what the document's other items already take. When the sum is larger, it fills two strings and nothing else. The numbers behind the decision are locals, so they are gone once the method returns. InvalidGoodsQuantityOverdueValidationError then holds only _message and _summaryMessage from this call, and anyone who wants to suggest a valid quantity would have to repeat the sum.

The text is a poor substitute. It is built from found.QTY, overdue, item.QTY and docOverdue, and item.QTY is the unconverted quantity. Take a box item with QTY 3, NUMERATOR 10 and DENOMINATOR 1 on a line with 25 remaining and no other items. The comparison is 30 > 25, so it fails, but the message receives 3 next to 25. Nothing in those arguments shows that the item is 5 over, so parsing the text would not recover the answer either.

I want the figures to come from the same place as the decision. Working them out again inside the error class would mean a second copy of the box conversion and of the sum over other items, and the header says the rule is deliberately kept in one place. So GetMessage gains an overload with two further outputs, availableQty and excessQty, and the error exposes them as AvailableQty and ExcessQty. The matching warning calls GetMessage with five arguments, so that signature has to stay; it becomes a thin forwarder that drops the numbers. I leave the message arguments alone, because swapping item.QTY for the converted value would alter a text users already see, which is a separate decision.

Both figures are in the goods line's units, since overdue, docOverdue and itemQty are compared in those units. For the box example the error will report AvailableQty 25 and ExcessQty 5, while the message still receives 3. I do not turn the available amount back into a box count: itemQty is rounded to two decimals, so dividing back could disagree with the check at the edge, and the caller has the item and can choose its own rounding.

The awkward case is when the other items alone exceed the line. With 25 remaining, 28 taken elsewhere and a plain item of 2, the present code fails on 30 > 25 and gives only the texts. The plain difference would be minus 3, which makes no sense as an amount an item may take, so AvailableQty is held at zero. ExcessQty is 5, more than the item's own 2, which correctly tells the caller that shrinking this item alone will not clear the error.

When there is no problem, the strings are null and the method may return early, for instance when found is null. I set both numbers to zero at the top and fill them only beside the messages. That makes zero ambiguous for availableQty: it can mean that nothing is left or that nothing was reported. The comment therefore has to say that the figures count only together with a message, and it replaces the one that speaks of both outputs staying null.

Tests should pin the box example at 25 and 5, the overfilled line at 0 and 5, and an item that exactly fills the remainder, which must still give null messages and zero figures because the comparison is strict. One more should call both overloads with the same failing input and expect identical texts. The validator that creates the error passes doc, item and goods to the constructor, and that call keeps working as it is.

@@ -3,7 +3,8 @@
  * class and the matching warning both call the same static GetMessage, so the rule is kept in one
  * place. The remaining amount is QTY minus ADD_QTY. The check adds the quantities of the
  * document's other items that point to the same goods line, then the current item, and builds
- * messages when the total exceeds the remaining amount.
+ * messages when the total exceeds the remaining amount. The error also carries, as numbers, the
+ * amount still open to the current item and the amount by which the total is too large.
  */
 using ralraRex.Contracts.Client.GosContract.Client;
 using ralraRex.Contracts.Client.GosContract.BusinessObject;
@@ -14,18 +15,40 @@
 {
     class InvalidGoodsQuantityOverdueValidationError : BaseSummaryValidationError
     {
+        private readonly decimal _availableQty;
+        private readonly decimal _excessQty;
         public InvalidGoodsQuantityOverdueValidationError(IGosContractDoc doc, IGosContractDocItem item, GOS_CONTRACT_GOODS found)
         {
-            InvalidGoodsQuantityOverdueValidator.GetMessage(doc, item, found, out _message, out _summaryMessage);
+            InvalidGoodsQuantityOverdueValidator.GetMessage(doc, item, found, out _message, out _summaryMessage, out _availableQty, out _excessQty);
+        }
+        // What the document's other items leave of the goods line for this item, never below zero.
+        // In the units of the goods line, not in boxes.
+        public decimal AvailableQty
+        {
+            get { return _availableQty; }
+        }
+        // How far the whole document goes over the remaining quantity, in the same units.
+        public decimal ExcessQty
+        {
+            get { return _excessQty; }
         }
     }
     static class InvalidGoodsQuantityOverdueValidator
     {
         public static void GetMessage(IGosContractDoc doc, IGosContractDocItem item, GOS_CONTRACT_GOODS found, out string message, out string summaryMessage)
         {
-            // Both outputs stay null when there is no problem, which callers can read as passing.
+            decimal availableQty;
+            decimal excessQty;
+            GetMessage(doc, item, found, out message, out summaryMessage, out availableQty, out excessQty);
+        }
+        public static void GetMessage(IGosContractDoc doc, IGosContractDocItem item, GOS_CONTRACT_GOODS found, out string message, out string summaryMessage, out decimal availableQty, out decimal excessQty)
+        {
+            // Both messages stay null when there is no problem, which callers can read as passing.
+            // The two quantities are then zero and mean nothing; they count only with a message.
             message = null;
             summaryMessage = null;
+            availableQty = 0;
+            excessQty = 0;
             if (found == null)
                 return;
             // Return and disassembly acts are not checked against the remaining quantity.
@@ -47,12 +70,15 @@
             }
             // Box quantities are converted by NUMERATOR/DENOMINATOR and rounded; QTY 3, NUMERATOR
             // 10 and DENOMINATOR 1 give 30. With 25 remaining and no other items, 30 > 25 fails.
-            // The message reports the item's unconverted QTY.
+            // The message reports the item's unconverted QTY, while excessQty uses the converted one.
             decimal itemQty = (GosContractDocValidator.IsItemKizBox(item) && item.DENOMINATOR != 0) ? Math.Round(item.QTY * ((decimal)item.NUMERATOR / (decimal)item.DENOMINATOR), 2) : item.QTY;
             if (docOverdue + itemQty > overdue)
             {
                 message = SysMessage.GetMessage("GOS_CONTRACT_INVALID_GOODS_QUANTITY_OVERDUE_VALIDATION", found.QTY, overdue, item.QTY, docOverdue);
                 summaryMessage = SysMessage.GetMessage("GOS_CONTRACT_INVALID_GOODS_QUANTITY_OVERDUE_VALIDATION_S");
+                // The other items alone can exceed the remaining amount; nothing is left then.
+                availableQty = Math.Max(0m, overdue - docOverdue);
+                excessQty = docOverdue + itemQty - overdue;
             }
         }
     }
